The time-driven builders ForwardPrice, ForwardRate, DiscountFactor, BlackPrice, Scale and ScaleInverse always read the shared Zero node, and the first four also always take Rate as the source of their half-step margin. A model part that keeps its own clock, one that restarts or runs at another pace, cannot use them and has to rebuild the same trees by hand. Please let callers supply the clock, and the step where one is used, for all six shapes. The existing six builders must keep their signatures and keep producing the same trees as today.

Six composite builders depend on time, and all of them name the time node directly. ForwardPrice, ForwardRate and BlackPrice write out Zero + Rate / 2d, DiscountFactor uses Zero for its offset and then hands over to ForwardRate, and Scale and ScaleInverse multiply 2d * Pi by Zero. Zero is one shared TimeVariableExpression, so whatever the caller passes, the resulting tree is always tied to that single node.

For a constant delay this is only a nuisance, because a caller can move the thresholds instead. It becomes a real limit when the local clock is an accumulated quantity, restarts on some event, or advances faster than the model does. No adjustment of a and b turns a tree that reads Zero into one that reads a different node. The caller then has to copy the composition, including the half-step margin, which is the easiest part to get wrong.

So the need is to make the clock an input. I add a counterpart to each of the six builders, with the suffix OnClock, taking the clock as its first argument. The four that use the margin also take a step. The present builders become one-line calls that pass Zero and Rate, or just Zero for Scale and ScaleInverse. That leaves a single body per shape, so the two forms cannot drift apart.

The step has to be an argument of its own and cannot stay fixed to Rate. The margin is half of one step measured in the units of the clock. With a clock of Zero * 2d the matching step is Rate * 2d, and leaving Rate in place would give a margin half as large as it should be. With a clock of Zero - 10d the matching step is still plain Rate. Only the caller knows which case applies, so I ask for it and say so in the comment.

I consider plain overloads under the existing names, since the argument counts differ. I decide against them because a second method with the same name can make a method group ambiguous where its type is inferred, and because five arguments of one type under a familiar name are easy to misread. A distinct name also tells the reader that the first argument plays a different role. The cost is six more public names, which I accept.

Another way is to build the ordinary tree and replace Zero inside it afterwards. That needs a rewriting facility across every node class, and it would also replace a Zero that the caller deliberately put into a or b. Passing the clock in at construction touches only the positions that belong to the shape itself, so a caller can still mix model time into the other operands on purpose.

Take ForwardPrice(5d, 10d). Today it builds Discrete(IfThenElse(And(Zero + Rate / 2d, 10), 5, 0)). Afterwards the same call goes through ForwardPriceOnClock(Zero, Rate, 5d, 10d) and yields exactly that structure, with the same operand order and the same 0d literal. With a clock node c and step s, ForwardPriceOnClock(c, s, 5d, 10d) gives Discrete(IfThenElse(And(c + s / 2d, 10), 5, 0)), which the present lines offer no way to ask for.

DiscountFactor deserves the most care, because the clock enters it at two levels. With a = 2 and h = 0.5 the present lines build Round((Zero - 2) / 0.5) * 0.5 as the offset and then call ForwardRate, which reads Zero again. If I changed only the offset and still ended in ForwardRate, the window would be placed by one clock and tested against another. The new body therefore ends in ForwardRateOnClock with the same clock and step, giving Round((c - 2) / 0.5) * 0.5 and a comparison against c.

BlackPrice has the same trap in another form. Zero appears in both margins, a0 and a1, and again in the slope term a4 as tm * (Zero - tv). All three have to follow the clock, otherwise the condition and the amount would disagree. The a5 branch, tm * (h - tv), involves no clock and stays as it is. The plain int 0 in its last conditional is outside what I need to touch, so the literal kinds do not change either.

The margin itself, clock plus half a step, would now stand in three bodies. I pull it into one small private helper, HalfStepAhead, which ForwardPriceOnClock, ForwardRateOnClock and BlackPriceOnClock call. The backward margin is needed only in BlackPriceOnClock, so I leave that written inline instead of inventing a second helper for one use. In ForwardRateOnClock the helper is still called once and its result shared by both comparisons, as a1 is today.

For Scale and ScaleInverse there is no margin, so a step argument would be dead weight and I leave it out. The grouping matters here: the argument is ((2d * Pi) * Zero) / b, and I keep the factors in that order with the clock in the third position. With b = 6 and a clock standing at 1.5 the argument comes to half of pi, the same value the present form reaches when Zero stands at 1.5.

An edge to be aware of is that the clock node is referenced several times in one tree. DiscountFactorOnClock places it in the condition, in the rounding and in the final window. That is harmless for Zero and for a plain variable, but a clock that draws a fresh random value on each evaluation would probably be read inconsistently. I do not try to prevent this here; the comment on ForwardPriceOnClock states that the clock should give one value per evaluation, and wrapping it is up to the caller.

Several comments need to move with the code. The one on Zero says the six builders reference the instance, and it should now say that they pass it as the clock. The one on Discrete describes who applies the wrapper, and the one on ForwardRate says DiscountFactor calls it, which stops being true. Elsewhere in the program, overrides named Evaluate take a Marker and a DataUnit and return an Expression; they depend only on the type, so nothing changes for them.

A test should pin two things. First, each existing builder and its OnClock counterpart given Zero and Rate should describe to the same text, and that text should equal what the builder gives today. Second, with a distinctive clock such as a named variable, the description should contain that variable in every time position and no trace of the shared time node, with DiscountFactorOnClock and BlackPriceOnClock as the most telling cases. A scaled clock with a scaled step is worth one further check on the margin.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Zero holds a TimeVariableExpression. ForwardPrice, ForwardRate, DiscountFactor, BlackPrice,
-	/// Scale and ScaleInverse all reference this one shared instance.
+	/// Scale and ScaleInverse all pass this one shared instance as the clock to their OnClock
+	/// counterparts, which accept any other node in its place.
 	/// </summary>
 	public static readonly Expression Zero = new TimeVariableExpression ();
 
@@ -246,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// ForwardPrice, ForwardRate, BlackPrice and Ln apply this DiscreteTerm wrapper as their
-	/// outermost step.
+	/// ForwardPrice, ForwardRate, BlackPrice and Ln return a tree with this DiscreteTerm wrapper
+	/// outermost; the first three receive it from their OnClock counterparts.
 	/// </summary>
 	public static Expression Discrete(Expression a) => new DiscreteTerm(a);
 
@@ -342,16 +343,38 @@
 	/// condition, and a is the branch taken when the condition holds. Because / binds first, the
 	/// left operand of And is Zero + (Rate / 2d).
 	/// </summary>
-	public static Expression ForwardPrice(Expression a, Expression b) => Discrete(ConditionalAlt(And(Zero + Rate / (Expression)2d, b), a, (Expression)0d));
-
-	/// <summary>
-	/// Produces a 0/1 indicator: Discrete(IfThenElse(Less(a2, a3), 1d, 0d)). DiscountFactor calls
-	/// this with its shifted first argument.
-	/// </summary>
-	public static Expression ForwardRate(Expression a, Expression b) {
+	public static Expression ForwardPrice(Expression a, Expression b) => ForwardPriceOnClock(Zero, Rate, a, b);
+
+	/// <summary>
+	/// The OnClock builders have the shape of the builder they are named after, but read the given
+	/// clock node instead of Zero. The step is the amount by which that clock advances at a time,
+	/// in the clock's own units: a clock of Zero * 2d goes with a step of Rate * 2d, while a clock
+	/// of Zero - 10d still goes with Rate.
+	/// The clock may be referenced at several places of one tree, so it should be a node that
+	/// gives a single value per evaluation, such as a variable.
+	/// </summary>
+	public static Expression ForwardPriceOnClock(Expression clock, Expression step, Expression a, Expression b) => Discrete(ConditionalAlt(And(HalfStepAhead(clock, step), b), a, (Expression)0d));
+
+	/// <summary>
+	/// Builds clock + (step / 2d), the left operand that the OnClock conditions compare with their
+	/// thresholds.
+	/// </summary>
+	private static Expression HalfStepAhead(Expression clock, Expression step) => clock + step / (Expression)2d;
+
+	/// <summary>
+	/// Produces a 0/1 indicator: ForwardRateOnClock with the shared Zero and Rate nodes as its
+	/// clock and step.
+	/// </summary>
+	public static Expression ForwardRate(Expression a, Expression b) => ForwardRateOnClock(Zero, Rate, a, b);
+
+	/// <summary>
+	/// Builds Discrete(IfThenElse(Less(a2, a3), 1d, 0d)) over the given clock.
+	/// DiscountFactorOnClock calls this with its shifted threshold and the same clock and step.
+	/// </summary>
+	public static Expression ForwardRateOnClock(Expression clock, Expression step, Expression a, Expression b) {
 		// a1 is built once and placed under both a2 and a3, so the finished tree shares this
 		// subtree rather than holding two copies.
-		var a1 = Zero + Rate / (Expression) 2d;
+		var a1 = HalfStepAhead(clock, step);
 		var a2 = And(a1, a);
 		// With a = 3 and b = 2 passed as int literals, this is BinaryArithmetic(ConstantReturn(3),
 		// +, ConstantReturn(2)) inside Equal, not a folded 5.
@@ -366,34 +389,45 @@
 	}
 
 	/// <summary>
-	/// Computes an offset a6 and returns ForwardRate(a + a6, b). The offset is Round((Zero - a) /
-	/// h) * h when Less(And(h, 0d), And(Zero, a)) holds, and 0d otherwise.
-	/// </summary>
-	public static Expression DiscountFactor(Expression a, Expression b, Expression h) {
+	/// DiscountFactorOnClock with the shared Zero and Rate nodes as its clock and step.
+	/// </summary>
+	public static Expression DiscountFactor(Expression a, Expression b, Expression h) => DiscountFactorOnClock(Zero, Rate, a, b, h);
+
+	/// <summary>
+	/// Computes an offset a6 and returns ForwardRateOnClock(clock, step, a + a6, b). The offset is
+	/// Round((clock - a) / h) * h when Less(And(h, 0d), And(clock, a)) holds, and 0d otherwise.
+	/// </summary>
+	public static Expression DiscountFactorOnClock(Expression clock, Expression step, Expression a, Expression b, Expression h) {
 		var a1 = And(h, (Expression)0d);
-		var a2 = And(Zero, a);
-		// With a = 2 and h = 0.5 this builds the node Round((Zero - 2) / 0.5), not a number. h
+		var a2 = And(clock, a);
+		// With a = 2 and h = 0.5 this builds the node Round((clock - 2) / 0.5), not a number. h
 		// also appears in a1 and a4, so that subtree is referenced three times.
-		var a3 = Round((Zero - a) / h);
+		var a3 = Round((clock - a) / h);
 		var a4 = a3 * h;
 		var a5 = Less(a1, a2);
 		var a6 = ConditionalAlt(a5, a4, (Expression) 0d);
 		// a appears again here after a2 and a3, so the caller's node ends up at several places in
-		// the tree.
-		return ForwardRate(a + a6, b);
+		// the tree. The same clock goes on, so the offset and the window cannot disagree.
+		return ForwardRateOnClock(clock, step, a + a6, b);
 	}
 
 	/// <summary>
-	/// Chooses between tm * (Zero - tv) and tm * (h - tv) depending on Equal(Zero - Rate / 2d, h).
-	/// That choice is kept only when And(Zero + Rate / 2d, tv) holds; otherwise the result is 0.
-	/// </summary>
-	public static Expression BlackPrice(Expression tm, Expression tv, Expression h) {
-		var a0 = Zero + Rate / (Expression) 2d;
-		var a1 = Zero - Rate / (Expression) 2d;
+	/// BlackPriceOnClock with the shared Zero and Rate nodes as its clock and step.
+	/// </summary>
+	public static Expression BlackPrice(Expression tm, Expression tv, Expression h) => BlackPriceOnClock(Zero, Rate, tm, tv, h);
+
+	/// <summary>
+	/// Chooses between tm * (clock - tv) and tm * (h - tv) depending on Equal(clock - step / 2d,
+	/// h). That choice is kept only when And(clock + step / 2d, tv) holds; otherwise the result is
+	/// 0. Both tv and h are positions on the given clock.
+	/// </summary>
+	public static Expression BlackPriceOnClock(Expression clock, Expression step, Expression tm, Expression tv, Expression h) {
+		var a0 = HalfStepAhead(clock, step);
+		var a1 = clock - step / (Expression) 2d;
 		var a2 = And(a0, tv);
 		var a3 = Equal(a1, h);
-		// tv is shared by a2, a4 and a5, and h by a3 and a5.
-		var a4 = tm * (Zero - tv);
+		// tv is shared by a2, a4 and a5, h by a3 and a5, and clock by a0, a1 and a4.
+		var a4 = tm * (clock - tv);
 		var a5 = tm * (h - tv);
 		var a6 = ConditionalAlt(a3, a4, a5);
 		// This plain 0 goes through the int conversion to ConstantReturn(0), unlike the 0d used in
@@ -535,9 +569,18 @@
 	/// Precedence makes the exponent ((2d * Pi) * Zero) / b, built from the shared Pi and Zero
 	/// nodes. ScaleInverse has the same shape with Sin in place of Exp.
 	/// </summary>
-	public static Expression Scale(Expression a, Expression b) => a * Exp((Expression)2d * Pi * Zero / b);
-
-	public static Expression ScaleInverse(Expression a, Expression b) => a * Sin((Expression)2d * Pi * Zero / b);
+	public static Expression Scale(Expression a, Expression b) => ScaleOnClock(Zero, a, b);
+
+	public static Expression ScaleInverse(Expression a, Expression b) => ScaleInverseOnClock(Zero, a, b);
+
+	/// <summary>
+	/// Scale and ScaleInverse over a caller's clock, which takes the place of Zero in ((2d * Pi) *
+	/// Zero) / b. Neither shape uses a half-step margin, so there is no step argument; b is
+	/// measured in the units of the clock.
+	/// </summary>
+	public static Expression ScaleOnClock(Expression clock, Expression a, Expression b) => a * Exp((Expression)2d * Pi * clock / b);
+
+	public static Expression ScaleInverseOnClock(Expression clock, Expression a, Expression b) => a * Sin((Expression)2d * Pi * clock / b);
 
 	/// <summary>
 	/// Mod uses Category.Value4, while the % operator uses Category.Value5, so the two produce
